The owned-unit list tests only check each piece alone. The HP sort is checked on one page, the deck filter is checked in one direction, and cloning is checked only by how many units there are. Nothing shows that a level applied in edit carries into the copy or into the list's HP order. Nothing shows that the HP order continues across pages, or that a filter step keeps the chosen sort. The list's confirmed 全削除 is also never tried with the server stopped. These checks are wanted so that regressions in how the list and edit pages work together get caught.

The unit tests drive a Session by tapping labels and then read both the rendered screen and the server's unit records. The owned-unit list has one broad test. It pages through owned numbers, switches the sort to ＨＰ, and checks that the values on the first page are in descending order. It steps the deck filter to デッキ1 and back over to デッキ未使用, opens edit, and deletes everything. The edit page has a dial test that applies LV, SKILL, ABILITY and Limited and reads the server values back. It also has a clone-and-delete test that checks only counts and owned numbers.

That leaves gaps at the points where the pages meet. EditClonesAndDeletesUnit clones a unit that was never edited, so it cannot tell whether 複製 copies the applied values or rebuilds the unit from its ID at level 1. The dial test proves that 適用 reaches the server, but no test shows that the list's ＨＰ sort sees the new level. The existing HP check takes Values from a single page of 20 of the 21 units, so a sort applied per page would still pass it.

On the filter, the broad test starts from the unfiltered list. One ▶ gives デッキ1. The next ◀ returns to the start, and the ◀ after that gives デッキ未使用. So from the unfiltered list, one ◀ should land on デッキ未使用, and from there one ▶ should come back. Only the outbound path from デッキ1 is exercised today, and no check looks at whether the sort label survives a filter change.

ServerStoppedLeavesUnitsAndPagesUsable covers the maker's 作成 and the edit page's 適用, 複製 and 削除 with the server stopped. It never reaches the list's own 全削除 and its second press. That is the one destructive action on the list, and it could clear the local view even when the server refused the request.

I want three new facts, one per test. The first test makes two unit-3 units and lifts one of them from LV 1 to 21 the same way the dial test does: ◀ then two ＋ on the LV row, then 適用. Then it clones that unit. The server should then hold levels 1, 21 and 21. I sort the ulv values before comparing so the order of the records does not matter. The list then shows three faces. Under ＨＰ the first two values should be equal and larger than the third. That assumes HP depends on the level, which the ＨＰ: line on the edit page probably reflects. Level 21 against level 1 for the same unit should differ.

The second test reuses the broad test's setup, Template and then Make(s, 3, 16), which gives 21 units. It switches to ＨＰ, collects 20 values from page 1 and one from page 2, and checks that the combined 21 are in descending order as a whole. Then it goes back to page 1, taps ◀ on the filter row, and expects デッキ未使用 with 16 faces while 並び替え:ＨＰ still shows. It taps ▶ once and expects the unfiltered first page again: "1/2", 20 faces, and the same 20 values as the first collection. Ties cannot break that last comparison, because equal values give the same sequence whatever order the tied units are in.

The third test makes two unit-1 units, opens the list, stops the server, and presses 全削除 and then its question. Afterwards the server still holds two units, the local members list holds two, and the screen still lists both faces as "1 見習い剣士". I deliberately do not assert whether the button is still armed after the failed confirm. The visible lines do not say how it behaves, and the test is about data surviving, not button state.

Parsing the sort values as integers now happens in two tests and would happen in a third. The broad test already does Values(s).Select(int.Parse).ToList() inline. A small helper next to Values, returning a List<int>, keeps the new tests short. I switch the existing inline line over to the same helper. It returns the same list, so that check is not loosened. Values itself stays unchanged, because the default sort by owned number is compared as strings and that works.

While I am next to the helpers, the comment above Faces describes both Faces and Values ("the sort values shown before them"), but it sits on Faces alone. Adding a third helper makes that grouping misleading. So I give Faces its own comment about faces and give Values and the new helper their own comments.

I considered bundling the new checks into the existing broad list test, which already has the 21 units and the HP sort. That test is already long, though, and mixes paging, sorting, filtering, edit and delete. A failure there would not say which interaction broke. Separate tests with names that state the behaviour are easier to read and match how this file splits maker, edit and list. I also considered checking the maker's own owned list ("NO:… ID:…") for the edited level. Its row format beyond NO and ID is not pinned anywhere, so I leave it alone rather than guess a label.

Here is a worked example for the clone test. Today, EditClonesAndDeletesUnit counts two units of uid 1 after 複製 whose levels are never looked at, so a clone at level 1 would pass. Under the new test, after the LV dial and 適用, the server has levels [1, 21]. After 複製 it should have [1, 21, 21], and Ints under ＨＰ gives three numbers in the shape [h21, h21, h1] with h21 > h1. If 複製 dropped the level, the sorted levels would read [1, 1, 21] and the first assertion would fail.

For the paging example, today's check takes only the 20 values on page 1 and only checks that they are in descending order. A list that sorted each page alone could put a larger HP on page 2 and still pass. The new test appends page 2's single value and compares all 21 with their descending ordering, so the value on page 2 must be no larger than the last one on page 1.

Edge cases: Tap("3 見習い剣士") with two identical faces probably taps the first, and it does not matter which one, because the level assertion is order-free. Row(s, "1/2") is used the same way the broad test already uses it. After the HP switch the page row still reads 1/2, since the unit count is unchanged. The filtered デッキ未使用 view holds 16 units, so it fits on one page and all 16 faces are on screen at once. Every label tapped already appears elsewhere in this file in the same role, so no new UI text is assumed.

@@ -158,6 +158,34 @@
 	}
 
 	[Fact]
+	public void EditedUnitIsClonedWithItsValuesAndSortsAhead()
+	{
+		using (var s = new Session())
+		{
+			Make(s, 3, 2);
+			s.Tap("もどる");
+			s.Tap("所持ユニット");
+			s.Tap("3 見習い剣士");
+			// LV goes from 1 to 21 as in the dial test; the copy made afterwards carries the applied
+			// level rather than starting again at 1.
+			s.Tap("◀", "LV");
+			s.Tap("＋", "LV");
+			s.Tap("＋", "LV");
+			s.Tap("適用", "LV");
+			s.Tap("複製");
+			Assert.Contains("所持ユニット", s.screen);
+			Assert.Equal(3, Faces(s).Count);
+			Assert.Equal(new[] { 1, 21, 21 }, s.user.units.Select(m => m.ulv).OrderBy(v => v));
+			// Sorted by HP, the two level 21 units come first with equal values, ahead of level 1.
+			s.Tap("▶", Row(s, "並び替え"));
+			List<int> hp = Ints(s);
+			Assert.Equal(3, hp.Count);
+			Assert.Equal(hp[0], hp[1]);
+			Assert.True(hp[1] > hp[2]);
+		}
+	}
+
+	[Fact]
 	public void EditDeleteDisabledForDeckUnit()
 	{
 		using (var s = new Session())
@@ -190,7 +218,7 @@
 			// ▶ on the sort row switches to HP, in descending order.
 			s.Tap("▶", Row(s, "並び替え"));
 			Assert.Contains("並び替え:ＨＰ", s.screen);
-			List<int> hp = Values(s).Select(int.Parse).ToList();
+			List<int> hp = Ints(s);
 			Assert.Equal(hp.OrderByDescending(v => v), hp);
 			// デッキ1 shows the five template units; two ◀ steps reach デッキ未使用, which shows the 16
 			// made units.
@@ -216,6 +244,38 @@
 	}
 
 	[Fact]
+	public void UnitListSortRunsAcrossPagesAndFilterStepsBothWays()
+	{
+		using (var s = new Session())
+		{
+			Template(s);
+			Make(s, 3, 16);
+			s.Tap("もどる");
+			s.Tap("所持ユニット");
+			s.Tap("▶", Row(s, "並び替え"));
+			// The HP order runs on from page 1 to page 2, so all 21 values are descending as a whole.
+			List<int> hp = Ints(s);
+			Assert.Equal(20, hp.Count);
+			s.Tap("▶", Row(s, "1/2"));
+			hp.AddRange(Ints(s));
+			Assert.Equal(21, hp.Count);
+			Assert.Equal(hp.OrderByDescending(v => v), hp);
+			s.Tap("◀", Row(s, "2/2"));
+			// One ◀ from the unfiltered list reaches デッキ未使用 and one ▶ comes back; the sort is kept
+			// both ways.
+			s.Tap("◀", Row(s, "ﾃﾞｯｷ絞込"));
+			Assert.Contains("ﾃﾞｯｷ絞込:デッキ未使用", s.screen);
+			Assert.Contains("並び替え:ＨＰ", s.screen);
+			Assert.Equal(16, Faces(s).Count);
+			s.Tap("▶", Row(s, "ﾃﾞｯｷ絞込"));
+			Assert.Contains("並び替え:ＨＰ", s.screen);
+			Assert.Contains("1/2", s.screen);
+			Assert.Equal(20, Faces(s).Count);
+			Assert.Equal(hp.Take(20), Ints(s));
+		}
+	}
+
+	[Fact]
 	public void DeleteAllIsDisarmedByAnotherPressOrReopening()
 	{
 		using (var s = new Session())
@@ -264,6 +324,26 @@
 		}
 	}
 
+	[Fact]
+	public void ServerStoppedLeavesListDeleteAllUndone()
+	{
+		using (var s = new Session())
+		{
+			Make(s, 1, 2);
+			s.Tap("もどる");
+			s.Tap("所持ユニット");
+			// With the server stopped, even the confirmed 全削除 changes nothing on the server or
+			// locally, and both units stay listed.
+			s.server.Stop();
+			s.Tap("全削除");
+			s.Tap("*本当に全削除しますか？*");
+			Assert.Equal(2, s.user.units.Count);
+			Assert.Equal(2, s.playerInfo.members.Count);
+			Assert.Contains("所持ユニット", s.screen);
+			Assert.Equal(new[] { "1 見習い剣士", "1 見習い剣士" }, Faces(s));
+		}
+	}
+
 	// Opens the unit maker from the main menu and creates count units of the given ID.
 	static void Make(Session s, int id, int count)
 	{
@@ -290,16 +370,23 @@
 		return s.screen.Split('\n').First(l => l.Contains(key));
 	}
 
-	// The unit list's faces ("<id> <name>") and the sort values shown before them.
+	// The unit list's faces ("<id> <name>").
 	static List<string> Faces(Session s)
 	{
 		// Matches "[n] <id> <name>" and keeps "<id> <name>".
 		return Regex.Matches(s.screen, @"\[\d+\] (\d+ \S+)").Select(m => m.Groups[1].Value).ToList();
 	}
 
+	// The sort values shown before the unit list's faces.
 	static List<string> Values(Session s)
 	{
 		// Takes the token that comes two spaces before each face.
 		return Regex.Matches(s.screen, @"(\S+)  \[\d+\] \d+ \S+").Select(m => m.Groups[1].Value).ToList();
 	}
+
+	// The sort values as numbers, for numeric sorts such as ＨＰ.
+	static List<int> Ints(Session s)
+	{
+		return Values(s).Select(int.Parse).ToList();
+	}
 }
